The home page gives no sign that the friends timeline is loading. After a tap on refresh, or on a return from another page, the list stays as it was until the result arrives, and a failed fetch looks exactly like a slow one. Nothing stops a second request either: a quick second tap, or a Loaded during a fetch, starts another request, and whichever reply lands last fills the list. The page should show a busy indicator while a fetch runs and start only one fetch at a time. It should also be ready to refresh again once any result has come back, including an error.

Today `LoadFriendsTimeline` calls `StatusesRequest.GetRequest(StateType.Friends, null, ...)` and returns at once. The callback checks `result is Status`. Only in that case does it dispatch to the UI thread, store the result in `VMLocator.Instance.HomeTimelineVM.HomeTimeline` and reset `timelineLB.ItemsSource`. Any other result is dropped without touching the UI. Between the call and the callback the page shows nothing at all. The old statuses stay on screen and the refresh button stays enabled.

The method has two callers: `HomePage_Loaded`, which runs on every Loaded including returns from the send page and the public timeline page, and the refresh button's click handler. Neither knows whether a request is already running. Say a user taps refresh twice in quick succession. Two `GetRequest` calls go out, and the callback runs twice, one dispatch per `Status`. Each dispatch overwrites `HomeTimeline` and `ItemsSource`, so the list shows whichever reply arrived last, not the one requested last. The same happens if the user comes back from the public timeline while the first fetch is still running. The list also jumps when the second reply replaces the first.

I want a single piece of state that says a fetch is in flight, and the visible parts of the page should follow it. A private `_isLoading` flag guards the start of `LoadFriendsTimeline`. If a request is already running, the method returns. That request will fill the list on its own when it completes, so nothing is lost by skipping. I could guard only the refresh handler, but Loaded has the same problem. A guard inside the shared method covers both callers, and the send button's comment about Loaded reloading stays true.

To show progress I use the system tray's `ProgressIndicator` from `Microsoft.Phone.Shell`, which the file already imports for the app bar types. It is the platform's standard way to show an indeterminate busy state on a page. It does not need a new control in the XAML, and it does not need a new resource string, because I leave its `Text` unset. The indicator is created once and attached with `SystemTray.SetProgressIndicator(this, ...)`. The tray also has to be visible for the indicator to appear. It probably is, as it is in the usual page template, but that still has to be checked in the page markup. I do not force the tray visible from code, because that could change the page layout.

One `SetLoading(bool)` method keeps the three parts together. It sets the flag, toggles the indicator's `IsVisible` and `IsIndeterminate`, and sets `_refreshButton.IsEnabled` to the opposite of the flag. Disabling the button tells the user a tap would do nothing right now. The guard in `LoadFriendsTimeline` still matters, because Loaded can fire while the button is disabled. The method checks both the indicator and the button for null. Right now `HomePage_Loaded` builds the app bar and the indicator before the first fetch, so the checks are only a safety net and never change the result.

The callback needs a different shape. Today it dispatches only for a `Status`, so an error never reaches the UI thread. With a loading state, every result has to end that state, or one failed request would leave the spinner running and the refresh button disabled for good. So the callback now always calls `Deployment.Current.Dispatcher.BeginInvoke`. Inside, it first calls `SetLoading(false)` and then checks `result is Status`. The flag and the button therefore change only on the UI thread, which matters because Loaded and the click handler read and write the flag there too. A non-Status result is still dropped without a message. I keep that as it is, since there is no error text in the language resources to show. The comment that documents it is rewritten to say the loading state ends first.

If `GetRequest` throws synchronously, no callback will ever come and the flag would stay set. To cover that I wrap the call in a try/catch that clears the loading state and rethrows with a bare `throw`. The exception still reaches the caller exactly as it does today, and the page is not left stuck.

Now the refresh case. Today a tap on refresh while a fetch is pending issues a second request. With the change the button is already disabled, and a call through Loaded at that moment returns immediately, so only one request is ever in flight. Take a fetch that returns an error object: today the user sees nothing happen at all. With the change the tray shows the indeterminate bar until the reply, then hides it and enables refresh again, so the user can retry.

Navigation also needs a check. If the user opens the send page while a fetch runs and comes back before it finishes, Loaded calls `InitialLoadingIndicator` again. That reattaches the same indicator instance, and its visibility still reflects `_isLoading`. Then `LoadFriendsTimeline` returns early, and the pending reply updates the list when it lands. If the reply arrives while the page is away, `SetLoading(false)` runs on the page's own fields, and the next Loaded starts a fresh fetch as it does today.

Other things stay as they are. The app bar is still built once behind the `ApplicationBar == null` check. The send and public timeline actions navigate as before. A successful result still resets `ItemsSource` to `HomeTimeline.Statuses`, and the list still shows the latest stored result. The refresh handler still calls `LoadFriendsTimeline`, and its comment now says a tap during a fetch is ignored. The header comment at the top of the file is updated to describe the busy indicator and the skipped duplicate fetch.

A test should pin down a few things. Two calls to `LoadFriendsTimeline` before any callback must produce one `GetRequest`. After a `Status` callback, the list holds that result's statuses, the indicator is hidden, and refresh is enabled. After a non-Status callback, the list is unchanged but the indicator is hidden and refresh is enabled again. A synchronous throw from `GetRequest` must propagate and leave `_isLoading` false. These need a seam around `StatusesRequest`, which probably does not exist yet, so for now they are likely checks by hand on the device or the emulator.

@@ -1,8 +1,9 @@
 /*
  * Shows the friends timeline and offers app bar actions to write a post, refresh, or open the
- * public timeline. Every Loaded, including a return from another page, sets up the app bar if
- * needed and fetches the timeline again. The result is stored in the shared home view model, and
- * its statuses are bound to the list.
+ * public timeline. Every Loaded, including a return from another page, sets up the app bar and
+ * the tray progress indicator if needed and fetches the timeline again, unless a fetch is still
+ * running. While a fetch runs the indicator is shown and refresh is disabled. The result is
+ * stored in the shared home view model, and its statuses are bound to the list.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -23,6 +24,11 @@
         private ApplicationBarIconButton _sendWeiboButton;
         private ApplicationBarIconButton _refreshButton;
         private ApplicationBarMenuItem _publicTimelineMenuItem;
+        private ProgressIndicator _loadingIndicator;
+
+        // True while a friends timeline request is in flight; Loaded and the refresh button both
+        // go through LoadFriendsTimeline, which checks it so the same fetch is not started twice.
+        private bool _isLoading;
 
         public HomePage()
         {
@@ -33,27 +39,46 @@
         void HomePage_Loaded(object sender, RoutedEventArgs e)
         {
             InitialAppBar();
+            InitialLoadingIndicator();
             LoadFriendsTimeline();
         }
 
         private void LoadFriendsTimeline()
         {
-            // No request data is passed for this type. A result that is not a Status, such as an
-            // error, is dropped without any message.
-            StatusesRequest.GetRequest(StateType.Friends, null, result =>
+            // A request that is still running will update the list itself when it completes, so a
+            // second one is not started.
+            if (_isLoading)
             {
-                if (result is Status)
+                return;
+            }
+            SetLoading(true);
+
+            // No request data is passed for this type. Every result goes back to the UI thread to
+            // end the loading state; a result that is not a Status, such as an error, is then
+            // dropped without any message.
+            try
+            {
+                StatusesRequest.GetRequest(StateType.Friends, null, result =>
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        VMLocator.Instance.HomeTimelineVM.HomeTimeline = result as Status;
-                        // ItemsSource is reset on each fetch, so the list always shows the latest
-                        // result.
-                        timelineLB.ItemsSource = VMLocator.Instance.HomeTimelineVM.HomeTimeline.Statuses;
+                        SetLoading(false);
+                        if (result is Status)
+                        {
+                            VMLocator.Instance.HomeTimelineVM.HomeTimeline = result as Status;
+                            // ItemsSource is reset on each fetch, so the list always shows the latest
+                            // result.
+                            timelineLB.ItemsSource = VMLocator.Instance.HomeTimelineVM.HomeTimeline.Statuses;
+                        }
                     });
-                }
-
-            });
+                });
+            }
+            catch
+            {
+                // No callback will come, so the page must not stay in the loading state.
+                SetLoading(false);
+                throw;
+            }
         }
 
         private void InitialAppBar()
@@ -80,7 +105,8 @@
 
                 _refreshButton = new ApplicationBarIconButton(new System.Uri(ResourceConstants.RefreshPic, UriKind.Relative));
                 _refreshButton.Text = Languages.LangResource.Refresh;
-                // Fetches the friends timeline again, as Loaded does.
+                // Fetches the friends timeline again, as Loaded does. The button is disabled while a
+                // fetch runs, and LoadFriendsTimeline ignores calls made during one.
                 _refreshButton.Click += (s, e) =>
                 {
                     LoadFriendsTimeline();
@@ -100,5 +126,32 @@
 
             }
         }
+
+        private void InitialLoadingIndicator()
+        {
+            // The indicator is created once and attached again on every Loaded; its visibility
+            // always follows _isLoading.
+            if (_loadingIndicator == null)
+            {
+                _loadingIndicator = new ProgressIndicator();
+                _loadingIndicator.IsVisible = _isLoading;
+                _loadingIndicator.IsIndeterminate = _isLoading;
+            }
+            SystemTray.SetProgressIndicator(this, _loadingIndicator);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.IsVisible = isLoading;
+                _loadingIndicator.IsIndeterminate = isLoading;
+            }
+            if (_refreshButton != null)
+            {
+                _refreshButton.IsEnabled = !isLoading;
+            }
+        }
     }
 }
